The host's "show" command only ever dumps the whole list of active objects that carry an Image, Animator or Button. Anything typed after "show" is ignored. There is no way to look at one object closely, such as dropZone, GameMain, a startPosition or a button on the hidden uiPanelObj. You cannot see whether it is switched off itself or only through a parent, which components it carries, or which children it has.

"show PATH" should describe that single object in detail, even when it is inactive, and should report an unknown path the way click does. Plain "show" should print exactly what it prints today.

Today the show branch in Command calls Show() and returns without looking at the rest of the words. So "show dropZone" prints the same full listing as "show". Show walks GameObject.all, keeps only objects active in the hierarchy, and skips any object that has none of Image, Animator or Button. Each survivor gets one line: its path, world position, x scale, and the sprite and colour, animator or button state where present.

The filter is sensible for the overview, but it leaves blind spots. The Game builder creates several objects that fall outside it. dropZone has only a DropZoneScrip, the startPosition objects are bare transforms, and GameMain carries the script and an AudioSource. The builder also switches off dragHolder, dropZone, both Vocabulary pictures, uiPanelObj and tutorialPanel. While they are off, none of these appears in the listing, and Find returns null for them, so "click uiPanelObj/home" just answers "no object". When a script run goes wrong, it is useful to tell apart three cases: a path that does not exist, an object that is off itself, and an object that is on but sits under an inactive parent. Today nothing in the command set can show that difference.

The wanted shape is "show PATH". I keep it as an optional argument to the existing command rather than a new verb. The show branch already ends in a return, and people will naturally type a path after it. The usage text changes from "show" to "show [PATH]", which documents both forms. Without a path, Show() runs exactly as now. With a path, the object is looked up and described. A path that matches nothing prints "no object " plus the path, the same message click, drag and drop give.

The lookup cannot be Find itself, because Find exists to model what a pointer can reach. It refuses inactive roots and inactive steps, and tests rely on that. They assert that Find("ansImage"), Find("tutorialPanel") and Find("uiPanelObj/back") come back null at certain moments. So Find must keep its result for every path. I split its body into a private Lookup(path, activeOnly) that walks the names, with a small Pick helper choosing among same-named candidates at each step. Find becomes Lookup(path, true), and show uses Lookup(path, false).

I considered writing a second, permissive copy of Find that simply drops the activeSelf checks. That would disagree with Find on duplicate names. If an inactive object of the same name was created before an active one, the permissive copy would describe the inactive one while click reaches the active one. To avoid that, Pick first collects the candidates with the wanted name and takes the first active one. Only when none is active and inactivity is allowed does it fall back to the first named one. Whenever Find succeeds, the permissive walk therefore lands on the same object. It differs only where Find would have given null.

Find's behaviour is unchanged under this split. At the root, Find took the first root that was active and had the name; Pick with activeOnly true takes the first active one among the named roots, which is the same object. The same holds for each child step. A missing step still turns the whole result into null: once t is null, the loop keeps it null. The public signature of Find is untouched, so Host.Find calls in the tests compile and return what they do now.

For the description itself I want the first line to match what the listing would print for the same object, so the two outputs read alike. I move the part of the line after the path into a Details(GameObject) helper. It covers position, scale, and the image, animator and button fragments, with the same texts and order. Show then prints PathOf plus Details for each survivor, keeping its own check that at least one of the three components is present. The listing's output is therefore byte for byte what it is today.

Describe prints that same first line for any object, even one with none of the three components; the pos and scale fragments then appear alone. It follows with three kinds of indented line. The first gives active and inHierarchy as on or off, which separates "off itself" from "off through a parent". The second gives the components by their type names, taken from g.components as Send already uses it. The third gives one line per child with its name, marked "(off)" when that child's activeSelf is false.

Take "show dropZone" right after the game scene is built. Today it prints the full listing, and dropZone is not in it, because it is inactive and has no Image, Animator or Button. With the new lines it prints "dropZone pos=… scale=…" with the position the builder gave it. Then comes "  active=off inHierarchy=off", then a components line that includes DropZoneScrip and, probably, the Transform if components holds it. There is no child line.

A second example is "show uiPanelObj/home" in the same state. Today the argument is again ignored. With the change, the lookup finds home under the inactive panel. The first line ends with " button=on" or " button=off" depending on interactable, which is probably on by default. Next comes "  active=on inHierarchy=off", which makes clear the button itself is fine and only the panel hides it. Then a components line naming Button.

There are a few edge cases. "show" with extra words beyond the path ignores them, just as click ignores extras. A path with an empty segment, such as a trailing slash, matches no child named "" and prints "no object". Nothing in this feature runs frames, sends pointer events or changes any object, so show stays a read-only command either way. Exceptions are not a concern here. Details reads image.sprite through ?. as before, and Describe only reads names and flags.

Two comments need mending. The one above PathOf says PathOf gives the path Find takes, provided every step is active. It should add that show PATH takes it whether or not the steps are active. In the Game builder, the remark that switched-off objects cannot be found or clicked until scripts activate them should note that show PATH still describes them. Find's own comment about duplicate names still holds: the first created active object wins.

A test should pin down four things. First, plain "show" output is unchanged in a scene with mixed objects. Second, "show dropZone" in a fresh game scene prints the active=off inHierarchy=off line. Third, "show uiPanelObj/home" prints active=on inHierarchy=off. Fourth, "show nothing/here" prints "no object nothing/here". One more case: after "show uiPanelObj/home" succeeds, Host.Find("uiPanelObj/home") must still be null. That guards the point that the permissive walk never leaks into Find.

@@ -13,7 +13,7 @@
 
 public static class Host
 {
-	const string Usage = "commands: wait SECONDS | click PATH | drag PATH DX | drop PATH [TARGET] | show";
+	const string Usage = "commands: wait SECONDS | click PATH | drag PATH DX | drop PATH [TARGET] | show [PATH]";
 
 	/// <summary>
 	/// Reads commands until input ends; any exception from a command is caught and printed with the
@@ -63,7 +63,15 @@
 		}
 		if (words[0] == "show")
 		{
-			Show();
+			// Without PATH, lists what is on screen; with one, describes that object even when it
+			// or a parent is inactive.
+			if (words.Length < 2) Show();
+			else
+			{
+				var shown = Lookup(words[1], false);
+				if (shown == null) Console.WriteLine("no object " + words[1]);
+				else Describe(shown);
+			}
 			return;
 		}
 		if (!new[] { "click", "drag", "drop" }.Contains(words[0]) || words.Length < 2)
@@ -123,19 +131,29 @@
 	}
 
 	// The active object at PATH: names from the scene's root, joined by '/'.
-	public static GameObject Find(string path)
+	// Only active root objects match the first name; with duplicate names the first created
+	// wins, and any missing or inactive step turns the result into null.
+	public static GameObject Find(string path) => Lookup(path, true);
+
+	// Walks PATH from the roots. With activeOnly false, inactive steps are allowed too, but an
+	// active object of the same name still wins, so wherever Find succeeds both walks agree.
+	static GameObject Lookup(string path, bool activeOnly)
 	{
 		var names = path.Split('/');
-		// Only active root objects match the first name; with duplicate names the first created
-		// wins, and any missing or inactive step turns the result into null.
-		var t = GameObject.all.FirstOrDefault(g => g.transform.parent == null && g.activeSelf && g.name == names[0])?.transform;
-		foreach (var name in names.Skip(1)) t = t?.Cast<Transform>().FirstOrDefault(c => c.gameObject.activeSelf && c.name == name);
+		var t = Pick(GameObject.all.Where(g => g.transform.parent == null).Select(g => g.transform), names[0], activeOnly);
+		foreach (var name in names.Skip(1)) t = t == null ? null : Pick(t.Cast<Transform>(), name, activeOnly);
 		return t?.gameObject;
+	}
+
+	static Transform Pick(IEnumerable<Transform> candidates, string name, bool activeOnly)
+	{
+		var named = candidates.Where(c => c.name == name).ToList();
+		return named.FirstOrDefault(c => c.gameObject.activeSelf) ?? (activeOnly ? null : named.FirstOrDefault());
 	}
 
 	/// <summary>
 	/// Gives the same slash-joined path that Find takes, though Find also needs every step to be
-	/// active.
+	/// active; "show PATH" takes it whether or not the steps are active.
 	/// </summary>
 	static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 
@@ -145,17 +163,34 @@
 		// line each.
 		foreach (var g in GameObject.all.Where(g => g.activeInHierarchy))
 		{
-			var image = g.GetComponent<Image>();
-			var animator = g.GetComponent<Animator>();
-			var button = g.GetComponent<Button>();
-			if (image == null && animator == null && button == null) continue;
-			// Only the x scale is printed, on the assumption that scale is uniform.
-			var line = PathOf(g.transform) + " pos=" + (Vector2)g.transform.position + " scale=" + g.transform.localScale.x.ToString("0.##");
-			if (image != null) line += " sprite=" + image.sprite?.name + " color=" + image.color;
-			if (animator != null) line += " animator=" + animator;
-			if (button != null) line += button.interactable ? " button=on" : " button=off";
-			Console.WriteLine(line);
-		}
+			if (g.GetComponent<Image>() == null && g.GetComponent<Animator>() == null && g.GetComponent<Button>() == null) continue;
+			Console.WriteLine(PathOf(g.transform) + Details(g));
+		}
+	}
+
+	// The part of a show line after the path; the fragments for Image, Animator and Button
+	// appear only when the object has them.
+	static string Details(GameObject g)
+	{
+		var image = g.GetComponent<Image>();
+		var animator = g.GetComponent<Animator>();
+		var button = g.GetComponent<Button>();
+		// Only the x scale is printed, on the assumption that scale is uniform.
+		var line = " pos=" + (Vector2)g.transform.position + " scale=" + g.transform.localScale.x.ToString("0.##");
+		if (image != null) line += " sprite=" + image.sprite?.name + " color=" + image.color;
+		if (animator != null) line += " animator=" + animator;
+		if (button != null) line += button.interactable ? " button=on" : " button=off";
+		return line;
+	}
+
+	// One object in detail: its show line, whether it is active itself and in the hierarchy,
+	// its components by type name and its children, with "(off)" on inactive ones.
+	static void Describe(GameObject g)
+	{
+		Console.WriteLine(PathOf(g.transform) + Details(g));
+		Console.WriteLine("  active=" + (g.activeSelf ? "on" : "off") + " inHierarchy=" + (g.activeInHierarchy ? "on" : "off"));
+		Console.WriteLine("  components: " + string.Join(", ", g.components.Select(c => c.GetType().Name)));
+		foreach (Transform child in g.transform) Console.WriteLine("  child " + child.name + (child.gameObject.activeSelf ? "" : " (off)"));
 	}
 
 	static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0)
@@ -216,7 +251,7 @@
 		game.dragGroupPanel = Make("dragGroupPanel");
 		game.dragHolder = Make("dragHolder");
 		// The objects switched off here cannot be found or clicked until game scripts activate
-		// them.
+		// them, though "show PATH" still describes them.
 		game.dragHolder.SetActive(false);
 		game.dropZone = Make("dropZone", null, 0, 150);
 		game.dropZone.AddComponent<DropZoneScrip>();
